The fifteen UDF strings on a carrier setting can only be reached by their property names. Code that holds a slot number, for example from configuration or from a loop over all the slots, has to spell out its own mapping to the fifteen names, and a slip there silently uses the wrong value. Let callers read and write a UDF by its number from 1 to 15, find out how many there are, and get a clear error for any other number. Named properties, mapping and serialized data must stay as they are.

The class carries MULTI_PLATFORM_UDF1 through MULTI_PLATFORM_UDF15 as separate auto-properties, and its own comment says that no meaning is fixed for them here and that the reading code decides their use. That makes the slot number the only real identity a UDF has, yet the number exists only as the tail of a property name. Anything that works with the slots as a series has to carry a list of all fifteen names, or build the name as a string and go through reflection.

The number-to-name mapping belongs next to the properties, so I add GetUdf and SetUdf, both taking a number that matches the suffix. Counting from 1 is deliberate: number 7 means MULTI_PLATFORM_UDF7, with no offset for the caller to remember. A public constant, MULTI_PLATFORM_UDF_COUNT, gives loops their upper bound so that nobody has to repeat a literal 15.

The tempting alternative is to keep the values in one array and turn the named properties into views over it. I reject that because the class is marked Serializable, and a runtime serializer that works on fields would then see a different layout, which could break data already written. Reflection over the property name would be shorter, but a renamed property would then fail only at run time, whereas direct references are checked by the compiler. So the auto-properties stay untouched and the new members merely route to them.

The class is also an entity: the context exposes a DbSet of it and multi_platformMap configures it. That is why I choose methods and a constant over a new settable property, which the model could pick up by convention as a column that does not exist. Methods and constants are not mapped, and a constant is not instance state, so it does not enter serialized data either. The limit is that a database query cannot translate GetUdf into SQL when it is used in a filter, so the comment on it says it is meant for a loaded row. Filters in queries should keep using the named properties.

Take a row whose MULTI_PLATFORM_UDF7 is "A4" and a caller holding the number 7. Today the caller needs its own branch that picks MULTI_PLATFORM_UDF7 to obtain "A4"; with the new method, GetUdf(7) picks index 6 of the list and returns "A4". Likewise SetUdf(15, "X") assigns MULTI_PLATFORM_UDF15, and reading that property afterwards gives "X".

Numbers outside the range need a definite answer. GetUdf(0) and GetUdf(16) throw ArgumentOutOfRangeException naming the number parameter, and SetUdf does the same through its default case, before anything is assigned. Returning null for a bad number would be wrong, because null is also what a slot that was never filled holds, and the two cases would be indistinguishable. For a valid number null passes through both ways: an unset slot reads as null, and writing null clears it. I add no trimming or other checking, since the strings are free-form.

The real risk is a transposed name in one of the two mappings, which would compile without complaint. A test should therefore write a distinct value to every number from 1 to MULTI_PLATFORM_UDF_COUNT, then compare each named property with the value expected for its suffix, and only then read everything back through GetUdf. A round trip alone could miss the same swap made in both methods. It should also pin the exception for 0 and 16 in both directions. The comments at the top and on the UDF group are worth extending too, so that a reader of the properties learns about access by number.

@@ -1,7 +1,7 @@
 /*
  * Per-warehouse carrier setting that ties a CARRIER_ID and ORDER_SOURCE to an express interface,
  * an electronic sheet, printing and customize URLs, platform codes and fifteen free-form UDF
- * strings.
+ * strings, which can be read and written by name or by number.
  */
 using System;
 
@@ -14,6 +14,11 @@
     [Serializable]
     public class multi_platform
     {
+        /// <summary>
+        /// Number of UDF strings; valid UDF numbers run from 1 to this value.
+        /// </summary>
+        public const int MULTI_PLATFORM_UDF_COUNT = 15;
+
         public string WH_ID { get; set; }
         public decimal LINE_ID { get; set; }
         public string CARRIER_ID { get; set; }
@@ -39,7 +44,7 @@
         public string PLATFORM_ADDRESS { get; set; }
         /// <summary>
         /// Fifteen UDF strings with no meaning fixed here; their use is set by whatever code reads
-        /// them.
+        /// them. GetUdf and SetUdf reach the same strings by the number at the end of the name.
         /// </summary>
         public string MULTI_PLATFORM_UDF1 { get; set; }
         public string MULTI_PLATFORM_UDF2 { get; set; }
@@ -56,5 +61,49 @@
         public string MULTI_PLATFORM_UDF13 { get; set; }
         public string MULTI_PLATFORM_UDF14 { get; set; }
         public string MULTI_PLATFORM_UDF15 { get; set; }
+
+        /// <summary>
+        /// Reads a UDF by number, counted from 1. For loaded rows only; a database query cannot
+        /// translate it.
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            if (number < 1 || number > MULTI_PLATFORM_UDF_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            string[] udfs =
+            {
+                MULTI_PLATFORM_UDF1, MULTI_PLATFORM_UDF2, MULTI_PLATFORM_UDF3, MULTI_PLATFORM_UDF4,
+                MULTI_PLATFORM_UDF5, MULTI_PLATFORM_UDF6, MULTI_PLATFORM_UDF7, MULTI_PLATFORM_UDF8,
+                MULTI_PLATFORM_UDF9, MULTI_PLATFORM_UDF10, MULTI_PLATFORM_UDF11, MULTI_PLATFORM_UDF12,
+                MULTI_PLATFORM_UDF13, MULTI_PLATFORM_UDF14, MULTI_PLATFORM_UDF15
+            };
+            return udfs[number - 1];
+        }
+
+        /// <summary>
+        /// Writes a UDF by number, counted from 1.
+        /// </summary>
+        public void SetUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: MULTI_PLATFORM_UDF1 = value; break;
+                case 2: MULTI_PLATFORM_UDF2 = value; break;
+                case 3: MULTI_PLATFORM_UDF3 = value; break;
+                case 4: MULTI_PLATFORM_UDF4 = value; break;
+                case 5: MULTI_PLATFORM_UDF5 = value; break;
+                case 6: MULTI_PLATFORM_UDF6 = value; break;
+                case 7: MULTI_PLATFORM_UDF7 = value; break;
+                case 8: MULTI_PLATFORM_UDF8 = value; break;
+                case 9: MULTI_PLATFORM_UDF9 = value; break;
+                case 10: MULTI_PLATFORM_UDF10 = value; break;
+                case 11: MULTI_PLATFORM_UDF11 = value; break;
+                case 12: MULTI_PLATFORM_UDF12 = value; break;
+                case 13: MULTI_PLATFORM_UDF13 = value; break;
+                case 14: MULTI_PLATFORM_UDF14 = value; break;
+                case 15: MULTI_PLATFORM_UDF15 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 }
